The PNG test decoder only hands back pixels, so a test has no way to check which chunks an encoded image holds or in what order. It also lets through files that break the basic chunk layout: a header that is not the first chunk, a second header, an end chunk carrying data, or stray bytes after the end chunk. Tests should be able to get the chunk types in file order alongside the pixels, and the decoder should fail on those layout faults. Existing calls that ask only for pixels, width and height must keep working unchanged.

Decode copies the stream into a byte array and asserts the eight-byte signature. It then walks chunks from offset 8 until it reads a chunk typed IEND. For each chunk it reads the big-endian length and the four-byte type, then checks the CRC. It takes width and height from IHDR and appends IDAT payloads to a MemoryStream. Every other type is skipped without a trace. The only output is the pixel array plus width and height. Whatever else the encoder writes (text, physical size, gamma) is invisible to a test, and so is the order of the chunks.

The loop also trusts the layout more than it should. IHDR is handled wherever it appears, so a file that starts with some other chunk and has IHDR later decodes fine. A file with two IHDR chunks simply lets the second overwrite width and height. IEND's length is never looked at. The loop stops as soon as it has consumed IEND and never compares position with file.Length, so trailing garbage passes unnoticed. Since this helper is what the tests use to judge the encoder's output, those gaps are places where a broken encoder would still get a green test.

I want one change that covers the chunk layout as a whole: record it, and enforce the fixed parts of it. Recording means collecting every type string as the loop reads it, in order, and handing the list out. Enforcing means three checks. IHDR must be the first chunk and appear nowhere else. IEND must have length zero. The loop must end exactly at the end of the file.

To hand the list out without disturbing the present callers, I keep the three-argument Decode and make it forward to a new overload that takes one extra out string[] for the chunk types. The editable-image and effect tests call Decode(stream, out width, out height), and that call still resolves to the three-argument form and gets the same pixels. I thought about a chunk-list-only helper that re-walks the file. That would duplicate the chunk walk and the CRC check, and a test usually wants pixels and layout from one pass over one stream. The test streams are read once, so decoding twice would also mean rewinding them. Returning a richer result type would break every existing caller. An extra out parameter matches how width and height already come back.

Inside the loop, a List<string> collects the types, which needs System.Collections.Generic. The header rule fits in one assertion made before the type is added: Assert.Equal(types.Count == 0, type == "IHDR"). It demands IHDR when the list is empty and rejects IHDR at any later point. Making it before the CRC check means a misplaced header is reported as a layout fault rather than buried under some later mismatch. A new else-if branch for IEND asserts that its length is 0. After the loop, Assert.Equal(file.Length, position) catches trailing bytes. The new overload assigns chunks from types.ToArray() just before returning the pixels. The file header comment has to mention the new checks and the recorded types, otherwise it undersells what the walk does.

Take a 2×1 image as EditableImage probably writes it. IHDR sits at offset 8 with length 13, the next chunk starts at 33, then comes one IDAT, then an empty IEND. Today that returns 8 bytes of pixels with width 2 and height 1. With the change it returns the same pixels, and chunks is { "IHDR", "IDAT", "IEND" }. Position after IEND equals the file length, so nothing new fails. Now append a single zero byte to that file. Today the loop stops at IEND with position at file.Length − 1 and decoding succeeds. With the change the final assertion reports the expected length against the actual position and the test fails. Likewise, a file that puts a tEXt chunk before IHDR decodes today. Now it fails on the first chunk, because types.Count is 0 while the type is not IHDR.

There are edge cases I need to get right. The IEND length check has to live inside the loop, where length is still IEND's own. Reading a length back from position − 12 after the loop would only work when IEND really is empty, which is exactly the thing being tested. A file missing IEND entirely still fails as before, by running off the array, since I do not change how the loop terminates. The out parameter is assigned on the single return path, and every failure path throws from an assertion, so definite assignment holds.

None of this loosens an existing check. The signature, CRC, IHDR field, filter-byte and leftover-zlib assertions stay exactly as they are. The change only adds ways to fail and adds information for the caller. The existing tests should keep passing as long as the encoder writes a conventional file, which it probably does.

A test of the helper should pin down that a minimal RGBA image written by EditableImage reports exactly IHDR, then one or more IDAT, then IEND, with no other chunk types in between. It should also show that a copy of a valid file with one byte appended fails. A further check could confirm that the three-argument Decode returns the same pixels and dimensions as the four-argument form on the same bytes.

@@ -1,11 +1,13 @@
 /*
  * Decodes a PNG that tests can compare pixel by pixel. It reads the whole stream and walks the
- * chunks up to IEND, checking each CRC. It reads and checks IHDR and joins the IDAT payloads in
- * order. It then inflates them as one zlib stream and strips each row's filter byte, leaving plain
- * RGBA rows.
+ * chunks up to IEND, checking each CRC and that IHDR comes first and only there, that IEND is
+ * empty and that nothing follows it. It records every chunk type in order, reads and checks IHDR
+ * and joins the IDAT payloads in order. It then inflates them as one zlib stream and strips each
+ * row's filter byte, leaving plain RGBA rows.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Hashing;
@@ -26,12 +28,23 @@
         /// </summary>
         public static byte[] Decode(Stream stream, out int width, out int height)
         {
+            string[] chunks;
+            return Decode(stream, out width, out height, out chunks);
+        }
+
+        /// <summary>
+        /// Decodes as the overload above does and also gives the type of every chunk in file
+        /// order, from IHDR to IEND, so tests can check which chunks are written and where.
+        /// </summary>
+        public static byte[] Decode(Stream stream, out int width, out int height, out string[] chunks)
+        {
             MemoryStream copy = new MemoryStream();
             stream.CopyTo(copy);
             byte[] file = copy.ToArray();
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, file.Take(8));
 
             MemoryStream data = new MemoryStream();
+            List<string> types = new List<string>();
             width = height = 0;
             int position = 8;
             string type = "";
@@ -42,6 +55,10 @@
                 // offset 8 puts the next chunk at 33.
                 int length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(position));
                 type = Encoding.ASCII.GetString(file, position + 4, 4);
+                // IHDR must be the first chunk and must not appear again; everything after it
+                // depends on the header.
+                Assert.Equal(types.Count == 0, type == "IHDR");
+                types.Add(type);
                 Assert.Equal(Crc32.HashToUInt32(file.AsSpan(position + 4, 4 + length)), BinaryPrimitives.ReadUInt32BigEndian(file.AsSpan(position + 8 + length)));
                 if (type == "IHDR")
                 {
@@ -55,8 +72,16 @@
                 {
                     data.Write(file, position + 8, length);
                 }
+                else if (type == "IEND")
+                {
+                    // IEND carries no data.
+                    Assert.Equal(0, length);
+                }
                 position += 12 + length;
             }
+            // A reader stops at IEND, so any bytes after it would be silently dropped; they fail
+            // the test instead.
+            Assert.Equal(file.Length, position);
 
             int stride = width * 4;
             // Each row is preceded by one filter-type byte, so an image 2 pixels wide has rows of
@@ -75,6 +100,7 @@
                 Assert.Equal(0, lines[y * (stride + 1)]);
                 Array.Copy(lines, y * (stride + 1) + 1, pixels, y * stride, stride);
             }
+            chunks = types.ToArray();
             return pixels;
         }
     }
